When a schedule rule names a contract that is missing from the product calendar, the slicer drops that item without a word. The timeline still looks complete, because the next contract that is found takes over the missing one's span, or the timeline simply ends earlier if nothing follows. Someone setting up a schedule cannot tell this from a correct result.

Please let callers of the schedule slicer find out which enabled rule items had no matching contract month, in schedule order and up to date after each calendar update. The chunks themselves must stay exactly as they are today.

The loop over the rule's items has two ways of passing an item by. One is the disabled check at the top, which is a choice the user made. The other comes when the calendar lookup yields no contract month: contractMonth is null and the loop simply continues. The second case is not a choice at all. It usually means a mistyped contract or a calendar that has not caught up with the schedule, yet it leaves no more trace than the first.

What makes this awkward is that the result looks healthy. Each chunk starts where the previous one stopped, so a dropped item leaves no hole that a caller could detect. Take a border time of 17:00 and three enabled items switching on 10 March, 10 June and 10 September, where the June item's contract is not in the calendar. Today that gives two chunks: one from DateTime.MinValue to 10 March 17:00, and one for the September contract from 10 March 17:00 to 10 September 17:00. The September contract silently stands in for three months that the schedule gave to another one. With the new lines the same two chunks come out, and UnresolvedItems holds the June item.

If the September item is the one without a match, nothing comes after it to absorb the span. The chunks then end at 10 June 17:00, both now and afterwards, and the only difference is that the September item is reported. The documentation on the property should describe both outcomes, since a reader who knows only the first would wrongly assume that every missing span is covered by some later contract.

I considered changing the slicing itself, either by throwing on an unknown contract or by leaving a gap in the timeline. Throwing would turn a schedule that loads today into a failure, and a calendar that is temporarily short of a month is a plausible state. A gap would break the contiguity that the header comment promises, and code that reads the chunks probably leans on it. Reporting beside the chunks gives callers the fact and leaves the decision to them. An event would serve poorly, because the first build happens during construction, before anyone can subscribe.

I expose the rule items rather than bare contract IDs. An item carries its SwitchDate along with its ContractID, so a caller can say which stretch of the schedule is affected without searching the rule again. The items are the rule's own objects, not copies, and the collection is read-only only in its membership. Disabled items stay out, since the disabled check comes before the lookup and leaving them out was deliberate.

The list is gathered in a local during the walk and published after Chunks has been filled. That gives three useful properties: the order follows the walk, so it is schedule order; a calendar update replaces the list instead of appending to it; and a collection that a caller obtained earlier does not change underneath them. If the walk throws, neither Chunks nor the list has been replaced. The two assignments are still separate, so a reader on another thread could briefly see new chunks with the old list. I do not add locking for that, as Chunks itself is assigned and then filled without any.

For existing code this is purely an addition. The constructor signature does not move, so the slicer factory that builds this class from a calendar, a border time and a rule compiles as before and gets the same chunks. When every enabled item resolves, the property is an empty collection rather than null, so callers can check its Count directly. The header comment should mention the new report too, and System.Collections.ObjectModel is needed for the property's type.

Tests should pin the March, June and September case with June missing, checking both the two chunk ranges and the single reported item. Others should cover a missing last item, a disabled item with an unknown contract that must not be reported, and a fully resolved schedule giving an empty collection. One more should update with a calendar that now contains the June contract, and check that the property becomes empty while the collection fetched earlier still holds its item.

@@ -3,10 +3,13 @@
  * contract ID is found in the product calendar. The constructor sorts the rule's items by switch
  * date, and InitRanges walks them in that order. Stops therefore ascend, and each chunk starts
  * where the previous one stopped, with the first starting at DateTime.MinValue. Update rebuilds
- * the chunks from a new calendar but keeps the item order set in the constructor.
+ * the chunks from a new calendar but keeps the item order set in the constructor. Enabled items
+ * whose contract ID is not in the calendar get no chunk; each build reports them through
+ * UnresolvedItems, so that a schedule with missing contracts can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using TORLAFEN.ContinuousContracts;
 
@@ -20,6 +23,19 @@
         private static readonly IComparer<ContractMonth> ContractMonthComparer = new ContractMonthIDComparer();
         private readonly ScheduleSplicingRule rule;
         private readonly TimeSpan borderTime;
+
+        /// <summary>
+        /// Enabled rule items that got no chunk in the latest build because the product calendar
+        /// has no contract month with their contract ID. Items are in schedule order.
+        /// </summary>
+        /// <remarks>
+        /// The span of such an item is covered by the next item that was found. If no later item
+        /// was found, the span is not covered at all and the last chunk stops earlier than the
+        /// schedule does. Disabled items are left out on purpose and are never listed here.
+        /// The collection is empty, never null, when every enabled item was found. Update
+        /// replaces it with a new one, so a collection obtained earlier does not change.
+        /// </remarks>
+        public ReadOnlyCollection<ScheduleRuleItem> UnresolvedItems { get; private set; }
 
         public ScheduleSlicer(List<ContractMonth> productCalendar, TimeSpan borderTime, ScheduleSplicingRule rule)
         {
@@ -40,6 +56,8 @@
             // Sorts the passed calendar itself by ID, as BinarySearch below needs, so the caller's
             // list is reordered too.
             productCalendar.Sort(ContractMonthComparer);
+            // Filled in the order of the walk below, which is the order of the switch dates.
+            var unresolved = new List<ScheduleRuleItem>();
             foreach (var ruleItem in rule.Items)
             {
                 if (ruleItem.Disabled)
@@ -52,7 +70,12 @@
                     ? productCalendar[index]
                     : null;
                 if (contractMonth == null)
+                {
+                    // The chunks alone do not show that an item was dropped, so remember it for
+                    // the caller.
+                    unresolved.Add(ruleItem);
                     continue;
+                }
                 // E.g. a switch date of 10 March 14:30 with a border of 17:00 gives a stop of 10
                 // March 17:00.
                 var stop = ruleItem.SwitchDate.Date + borderTime;
@@ -64,6 +87,9 @@
             // those are copied into an array of exact size.
             Chunks = new Chunk[count];
             Array.Copy(chunks, Chunks, count);
+            // Published only after the walk has finished, so that the list describes the same
+            // build as the chunks.
+            UnresolvedItems = unresolved.AsReadOnly();
         }
 
         public override void Update(List<ContractMonth> productCalendar)
